The checks that return zero when a section has no strain are written as deeply nested conditions, although each one only asks whether every strain extreme is zero. Make both checks readable as a single question, with the same results for every input.

Both curvature methods return 0.0 early when all their strain extremes are zero within 1e-9. In `CalculateNeutralAxisCurvature` this takes five nested `if` statements around one `return 0.0`, and one level already joins two tests with `&&` while the others do not. `CalculateCurvatureFromComponents` does the same with two levels for `eps_c` and `eps_den`. No level has an `else` or any other statement, so the nesting carries no meaning. A reader still has to check every level to be sure of that, and a misplaced brace or a new statement at the wrong depth would be easy to miss.

I join the tests of each check into one condition with `&&`, in the order they have now. Because `&&` short-circuits, evaluation still stops at the first non-zero extreme, exactly as the nested form does. I keep the tolerance at 1e-9 and the comment about all six extremes, which then describes the condition directly. A shared helper taking a list of values would hide the variable names and save little, since one check has six values and the other has two. Testing only the spread between minimum and maximum would not be equivalent: with extremes of -0.8e-9 and 0.8e-9, each value is within the tolerance, but their spread of 1.6e-9 is not.

With all six extremes at 0, the first method returns 0.0 both before and after. If only `eps_den_long_min` is 0.0005, the first five tests pass and the sixth fails, so both forms continue to the calculation below. In the second method, `eps_c` at -0.0035 fails the first test, so `eps_den` at 0.002 is not tested in either form.

The signatures stay as they are, so the strain scale code that calls both methods needs no change. A test should pin down the all-zero case, and also one case per extreme where only that value is non-zero, because a dropped or mistyped operand is the one realistic mistake here.

@@ -50,21 +50,11 @@
             bool longTerm = FindMinMaxLongTermConcreteInstant(modelSect, currPlaneDef, out eps_c_long_min,
                 out eps_den_long_min, PlaneDeformationType.ResultPlane, listResComp);
             // Zero is returned only when all six strain extremes lie within 1e-9 of zero.
-            if (eps_min.IsZero(1e-9))
-            {
-                if (eps_max.IsZero(1e-9) && eps_c_min.IsZero(1e-9))
-                {
-                    if (eps_den_min.IsZero(1e-9))
-                    {
-                        if (eps_c_long_min.IsZero(1e-9))
-                        {
-                            if (eps_den_long_min.IsZero(1e-9))
-                            {
-                                return 0.0;
-                            }
-                        }
-                    }
-                }
+            if (eps_min.IsZero(1e-9) && eps_max.IsZero(1e-9)
+                && eps_c_min.IsZero(1e-9) && eps_den_min.IsZero(1e-9)
+                && eps_c_long_min.IsZero(1e-9) && eps_den_long_min.IsZero(1e-9))
+            {
+                return 0.0;
             }
 
             // Example: eps_min -0.002, eps_c_min -0.003 and eps_c_long_min -0.001 give denominator
@@ -119,12 +109,9 @@
             }
             // Both accumulators start at 0, so when no polygon has a result they stay 0 and the
             // method returns 0.
-            if (eps_c.IsZero(1e-9))
-            {
-                if (eps_den.IsZero(1e-9))
-                {
-                    return 0.0;
-                }
+            if (eps_c.IsZero(1e-9) && eps_den.IsZero(1e-9))
+            {
+                return 0.0;
             }
 
             // Example: eps_c -0.0035 and eps_den 0.002 give delta 0.0055; a cutNormForce of 110
